When a market factor relevance is initialised with an id that matches none of the fixed values, nothing happens: the instance keeps whatever it held and no sign of the failed lookup is left. Bad ids in the data therefore go unnoticed. Such a lookup should leave a diagnostic warning with enough detail to trace the bad id, while still neither throwing nor changing the instance.

Initialize looks for the entry in Relevances whose Id equals the argument and copies Name, FormPFId and Id from it. When FirstOrDefault finds nothing, the method simply returns. The comment there describes this: an id such as 0 or 4 changes no field and throws nothing. The cost is that a caller cannot tell a failed lookup from a successful one without inspecting the object afterwards, and an object that was already filled goes on looking perfectly valid with its old relevance.

Throwing would make the failure loud, but it would break the lenient behaviour that the comment describes and that loading code probably depends on. Returning a flag is not possible either, because the method overrides a void member. A warning through System.Diagnostics.Trace fits better: it comes with the framework, needs no new dependency, and leaves the choice of destination to the listeners of the host application. I prefer Trace to Debug because bad ids matter most in release builds, where Debug calls normally disappear. Trace calls are themselves conditional on the TRACE symbol, so the project's build settings are worth a check.

The message has to be useful on its own. It carries the rejected id, the accepted ids paired with their FormPFId codes, and the Id, Name and FormPFId that the instance keeps. The kept values matter because they separate a fresh object that stayed empty from a filled one that now carries a stale relevance. I build the accepted list from Relevances instead of writing it out, so it cannot drift from what the lookup really searches, and I order it by Id so that the text is stable however the array is arranged. The formatting goes into a small private method, which keeps Initialize readable and means the list is built only when a lookup fails.

Take Initialize(4) on an instance already set to "Relevant/Formally Tested" with Id 3. Today it returns silently and the instance still says 3. With the warning in place the instance still says 3, but the trace reports that no relevance has Id 4, and that the instance keeps Id 3 and FormPFId 'RLVNT_TSTD'. Initialize(3) finds its match, copies the three fields as it does now and writes nothing. If Name or FormPFId is null, formatting renders it as empty text between the quotes, so a blank instance causes no trouble.

A test should attach a trace listener, call Initialize with 4, and check that one warning containing that id arrives and that all three fields keep their earlier values. A second case with 3 should check the copied fields and the absence of any warning. One thing to watch is volume: if some source uses 0 to mean "not set", each such row produces a warning. I accept that, since the code treats 0 as just another id without a match.

@@ -4,6 +4,7 @@
  * Name and FormPFId only.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quavivex.DataModel.Dictionaries
@@ -64,18 +65,40 @@
 
         /// <summary>
         /// Initialize(3), for example, sets Name to "Relevant/Formally Tested", FormPFId to
-        /// "RLVNT_TSTD" and Id to 3.
+        /// "RLVNT_TSTD" and Id to 3. An id with no match leaves the instance as it is and writes
+        /// a trace warning.
         /// </summary>
         public override void Initialize(int id)
         {
             var r = Relevances.FirstOrDefault(x => x.Id == id);
             // An Id with no match, such as 0 or 4, returns without changing any field and without
-            // throwing.
-            if (r == null) return;
+            // throwing; the trace warning is the only sign that the lookup failed.
+            if (r == null)
+            {
+                TraceUnknownId(id);
+                return;
+            }
 
             Name = r.Name;
             FormPFId = r.FormPFId;
             Id = r.Id;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the rejected id, the ids that would have matched and the
+        /// values this instance keeps.
+        /// </summary>
+        private void TraceUnknownId(int id)
+        {
+            var knownIds = string.Join(", ",
+                                       Relevances.OrderBy(x => x.Id)
+                                                 .Select(x => x.Id + "=" + x.FormPFId)
+                                                 .ToArray());
+
+            Trace.TraceWarning(
+                "MarketFactorRelevance.Initialize: no relevance has Id {0}; known values are {1}. " +
+                "The instance keeps Id {2}, Name '{3}', FormPFId '{4}'.",
+                id, knownIds, Id, Name, FormPFId);
         }
 
         /// <summary>
